A sniper trail never goes away by its own doing. Once its fade is over, it keeps a faint green and white streak on screen and goes on animating it with no end, so every shot leaves another object behind, along with its own copy of the material. In a long fight these pile up. A trail should last exactly as long as its configured duration: the main fade stays as it is, the remaining quarter dims the streak to nothing while it still wiggles, and then the trail and its material copy are gone. Creating a trail must work as before.

FadeOut has two phases. The first runs for three quarters of the duration and fades the outline and background while the green foreground brightens. The second sets the outline to alpha 0 and the background to 0.05, then enters a while (true) loop that only moves the two wiggle offsets. Nothing in that coroutine leaves the loop or destroys the object, so unless something else on the prefab cleans up, the streak stays for good. The header comment even says that the loop has no end of its own.

The second leftover is the material. Reading ren.material on a renderer makes Unity create a copy for that renderer, and this copy is not released just because the game object is destroyed. So destroying the object at the end of the coroutine would only solve half of the problem: each shot would still leave a material behind until unused assets are unloaded. I want the script to keep hold of the copy it causes and release it itself.

The duration already hints at the right length. The fade takes duration * 3 / 4, which leaves a quarter that has no meaning today. I give that quarter to the wiggle phase, so trailDuration becomes the real lifetime and no new setting is needed. Simply calling Destroy with a delay from Start would be shorter, but the foreground is at its brightest when the fade ends, so the streak would vanish abruptly. Instead a second Timer, used the same way as the first, scales the foreground from 0.125 and the background from 0.05 down towards zero while the offsets keep moving, and the object is destroyed after that.

Take a trailDuration of 1 s. Under the present lines the fade ends at 0.75 s; at 0.875 s the background is at alpha 0.05 and the foreground rests near 0.125, and at 10 s both are still the same, with the coroutine still running every frame. Under the new lines the second phase is half done at about 0.875 s, so the background is near 0.025 and the foreground near 0.0625, and shortly after 1 s the object is gone. Twenty such shots leave twenty animated streaks and twenty material copies today; afterwards they leave none once the last one has run out.

For the material I replace the renderer field with a Material field that is filled once in Start, and every setter goes through it. Releasing it belongs in OnDestroy and not at the end of the coroutine, because a trail can also be removed early, for example by a scene change or by another component, and then the coroutine never reaches its last line. A trail destroyed before its Start has run has no copy yet, so OnDestroy checks for that. The mesh is only read through sharedMesh and is not ours to destroy.

Some details stay on purpose. The background still jumps back to 0.05 when the second phase begins, since that is how the effect looks now. The foreground starts the second phase from 0.125, which may differ very slightly from the last value the fade wrote; that is not visible. A duration of zero probably makes both timers expire at once, so such a trail would disappear immediately, which is a sensible reading of zero. Create returns nothing, so the sniper combat code that calls it holds no reference that could go stale. If the prefab already has its own cleanup, a second Destroy does no harm, but an earlier one would cut the new ending short, so the prefab's timing should be checked.

A test should create a trail with a short duration and confirm that it still exists during the fade, that the background and foreground alphas fall during the last quarter, and that the object is gone a little after the full duration. Another should keep the material reference, destroy the trail halfway through, and confirm that the material is destroyed too. The header comment also has to change, because it describes the endless loop.

@@ -1,8 +1,9 @@
 /*
  * Draws a sniper shot as a mesh stretched between shooter and target. It then fades the outline
- * and background while brightening a green foreground, and afterwards wiggles texture offsets in a
- * loop with no end of its own. Create places it at the midpoint facing the target, with its up
- * vector toward the main camera. It also sets distance before Start reads it.
+ * and background while brightening a green foreground, and afterwards wiggles texture offsets while
+ * the rest of the streak dims to nothing. When trailDuration is over the trail destroys itself and
+ * its material copy. Create places it at the midpoint facing the target, with its up vector toward
+ * the main camera. It also sets distance before Start reads it.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,17 +17,26 @@
 	public float trailSize = 0.6f;
 	public int frames = 8;
 	private float distance;
-	private Renderer ren;
+	private Material mat;
 	private void Start()
 	{
-		ren = renderer;
+		// Reading material gives this trail its own copy, which OnDestroy has to release.
+		mat = renderer.material;
 		Bounds b = GetComponent<MeshFilter>().sharedMesh.bounds;
-		ren.material.SetTextureScale("_Background", new Vector2(1f / frames, distance * texturePerMeter));
-		ren.material.SetTextureScale("_Foreground", new Vector2(1f / frames, distance * texturePerMeter));
+		mat.SetTextureScale("_Background", new Vector2(1f / frames, distance * texturePerMeter));
+		mat.SetTextureScale("_Foreground", new Vector2(1f / frames, distance * texturePerMeter));
 		// Scaling z by distance over the mesh's own z size makes the mesh span the shot. A 30 m
 		// shot with a 2 m mesh gives a z scale of 15.
 		transform.localScale = new Vector3(trailSize, trailSize, distance / b.size.z);
 		StartCoroutine(FadeOut(trailDuration));
+	}
+	private void OnDestroy()
+	{
+		// The copy does not exist yet if the trail is removed before Start.
+		if (mat != null)
+		{
+			Destroy(mat);
+		}
 	}
 	public static void Create(GameObject prefab, Vector3 src, Vector3 aimAt)
 	{
@@ -43,23 +53,29 @@
 		
 		while (!fadeTimer.expired)
 		{
-			ren.material.SetColor("_OutlineColor", new Color(1f, 1f, 1f, (1f - fadeTimer.progress) * 0.125f));
-			ren.material.SetColor("_BackgroundColor", new Color(1f, 1f, 1f, (1f - fadeTimer.progress) * 0.05f));
-			ren.material.SetColor("_ForegroundColor", new Color(0f, 1f, 0f, fadeTimer.progress * 0.125f));
-			ren.material.SetFloat("_OutlineSize", 1f - fadeTimer.progress);
+			mat.SetColor("_OutlineColor", new Color(1f, 1f, 1f, (1f - fadeTimer.progress) * 0.125f));
+			mat.SetColor("_BackgroundColor", new Color(1f, 1f, 1f, (1f - fadeTimer.progress) * 0.05f));
+			mat.SetColor("_ForegroundColor", new Color(0f, 1f, 0f, fadeTimer.progress * 0.125f));
+			mat.SetFloat("_OutlineSize", 1f - fadeTimer.progress);
 			yield return null;
 		}
 		
-		// After the fade, the outline is held invisible and the background stays at alpha 0.05.
-		ren.material.SetColor("_OutlineColor", new Color(1f, 1f, 1f, 0f));
-		ren.material.SetColor("_BackgroundColor", new Color(1f, 1f, 1f, 0.05f));
+		// In the last quarter the outline is held invisible. The background restarts at alpha 0.05
+		// and dims to nothing together with the foreground.
+		mat.SetColor("_OutlineColor", new Color(1f, 1f, 1f, 0f));
 		ArrayLerp texLerp = new ArrayLerp(6, 3, new Vector2(1f / frames, distance * texturePerMeter), new Vector2(0f, 0f));
+		Timer wiggleTimer = new Timer(duration / 4);
 		
-		while (true)
+		while (!wiggleTimer.expired)
 		{
-			ren.material.SetTextureOffset("_BackgroundWiggle", texLerp.Next());
-			ren.material.SetTextureOffset("_ForegroundWiggle", texLerp.Next());
+			float remaining = 1f - wiggleTimer.progress;
+			mat.SetColor("_BackgroundColor", new Color(1f, 1f, 1f, remaining * 0.05f));
+			mat.SetColor("_ForegroundColor", new Color(0f, 1f, 0f, remaining * 0.125f));
+			mat.SetTextureOffset("_BackgroundWiggle", texLerp.Next());
+			mat.SetTextureOffset("_ForegroundWiggle", texLerp.Next());
 			yield return null;
 		}
+		
+		Destroy(gameObject);
 	}
 }
